The event sent when a download ends reports the outcome, speed and byte counts, but not how long the download took. Anyone comparing slow and fast downloads, or asking how long people wait before cancelling, has to pair start and end events by hand. Please have each download end event also carry the elapsed time in milliseconds since the download of that service was reported as started, for every outcome. If no start was seen, leave the value out instead of sending a made-up one. Existing event names, properties and values must stay as they are.

NotifyDownloadStarted sends "Launcher App Download Start" and keeps nothing afterwards. Apart from the DNS check for a failed download, NotifyDownloadCompleted builds its properties only from what it is handed: the service identifier, the DownloadInfo, the completed state and the error. By the time the end event is put together, nobody in this class knows when the download began, so the event can carry a speed and two byte counts but no duration. The need comes from that lost moment, not from a wrong calculation anywhere.

Dividing the received bytes by the speed looks tempting, since both values are already there. I don't trust it: whether DownloadSpeed is an average or the latest reading is something I would have to check elsewhere, and a stalled download could well report zero. The progress update interval passed to NotifyDownloadStarted is no help either, because it only describes how often progress is reported. Measuring from the start notification to the completion notification is direct and needs no new arguments on the public methods.

So the notifier has to remember a running clock per service. A single field would mix up two services downloading at the same time, so I key the clocks by ServiceIdentifier, which is also what the events send as "App". Notifications probably arrive on different threads, so a ConcurrentDictionary is the safer container. A Stopwatch suits this better than subtracting two DateTime values, since an adjustment of the system clock during a long download cannot bend the result.

Take a service whose download starts and is reported Succeeded 42,500 milliseconds later. Today the end event has App, Type, Download Speed, Total Bytes Received and Total Bytes. With the change it has those same five plus "Download Duration Ms" with the value "42500". If the user cancels after 3,000 milliseconds, the event still gets its Download Progress as now, and the duration "3000" joins it. I send the number as a string because the neighbouring values in that event are strings too, and whole milliseconds avoid a decimal separator that would vary with the culture.

The order inside NotifyDownloadCompleted matters. For a failed download, building the properties includes a DNS lookup, and on a machine with a broken network that lookup can itself be slow. If I read the clock while filling the dictionary after that work, or after the whole method returned, the failures would look longer than they were. I therefore take the duration first and pass it into CreateTrackingProperties, which adds it ahead of the branches for Failed and Aborted, so every outcome gets it.

A completion without a known start must not invent a number. In that case the lookup returns null and the property is absent, which leaves the event exactly as it is today. Reporting "0" would drag averages down without anyone noticing. Taking the clock out of the dictionary as it is read means a second completion for the same service cannot reuse an old start. A start that never gets a completion leaves one small entry, and the next start for that service replaces it. A null service identifier is accepted by the event dictionary today, but would throw as a key in the ConcurrentDictionary, so both sides skip the clock for it and the events still go out.

One limit remains: two overlapping downloads for the same service identifier share one clock, so the later start wins and the first completion takes it. The second completion then has no duration. The notifications carry nothing in these methods that I would rely on to tell such downloads apart, and a missing value is acceptable there. The comments at the top of the file and on CreateTrackingProperties should mention the new value and when it is absent.

A test should pin down that a start followed by a completion yields a duration that is not negative for Succeeded, Canceled and a failed state, that a completion alone yields none, that a second completion yields none, and that interleaved downloads of two services each get their own. The tracker is reached through a static Instance, so observing the properties probably needs some arrangement on that side.

@@ -5,11 +5,14 @@
  * through a MixPanelDeploymentResultAttribute on the result's enum member. Failed downloads add
  * progress, a DNS check of google.com and the HTTP status code, plus the exception text when the
  * code is -1. Failed installs and deploys add an error description and, for SetupFailed with a
- * non-zero exit code, that code. Progress notifications are not tracked.
+ * non-zero exit code, that code. Download end events also carry the milliseconds since the start
+ * notification for the same service, if there was one. Progress notifications are not tracked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore;
@@ -28,6 +31,11 @@
     /// </summary>
     private readonly IDnsResolver dnsResolver;
 
+    /// <summary>
+    /// Running clocks of the downloads that have started but not completed, by service identifier.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Stopwatch> downloadClocks = new ConcurrentDictionary<string, Stopwatch>();
+
     [ImportingConstructor]
     public MixpanelServiceDeployNotifier(IDnsResolver dnsResolver)
     {
@@ -69,6 +77,12 @@
 
     public void NotifyDownloadStarted(ServiceDeployMessage deployMessage, TimeSpan downloadProgressUpdateInterval)
     {
+      // A repeated start for the same service replaces the earlier clock.
+      if (deployMessage.ServiceIdentifier != null)
+      {
+        downloadClocks[deployMessage.ServiceIdentifier] = Stopwatch.StartNew();
+      }
+
       OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher App Download Start",
         new Dictionary<string, object>
       {
@@ -82,15 +96,32 @@
 
     public void NotifyDownloadCompleted(ServiceDeployMessage deployMessage, DownloadInfo downloadInfo, CompletedState completedState, Exception error)
     {
-      var properties = CreateTrackingProperties(deployMessage.ServiceIdentifier, downloadInfo, completedState, error);
+      // Read before the properties are built, because a failed download runs a DNS lookup there
+      // that must not count as download time.
+      var downloadMilliseconds = TakeDownloadMilliseconds(deployMessage.ServiceIdentifier);
+      var properties = CreateTrackingProperties(deployMessage.ServiceIdentifier, downloadInfo, completedState, error, downloadMilliseconds);
       OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher App Download End", properties);
     }
 
     /// <summary>
-    /// Every download end event carries speed and byte counts as strings; progress is added for
-    /// Failed and Aborted, and error details only for Failed.
-    /// </summary>
-    private IDictionary<string, object> CreateTrackingProperties(string serviceIdentifier, DownloadInfo downloadInfo, CompletedState completedState, Exception error)
+    /// Removes the clock of the service and returns its elapsed time, or null if no start was seen.
+    /// </summary>
+    private long? TakeDownloadMilliseconds(string serviceIdentifier)
+    {
+      Stopwatch clock;
+      if (serviceIdentifier == null || !downloadClocks.TryRemove(serviceIdentifier, out clock))
+      {
+        return null;
+      }
+
+      return clock.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Every download end event carries speed and byte counts as strings, and the duration if it is
+    /// known; progress is added for Failed and Aborted, and error details only for Failed.
+    /// </summary>
+    private IDictionary<string, object> CreateTrackingProperties(string serviceIdentifier, DownloadInfo downloadInfo, CompletedState completedState, Exception error, long? downloadMilliseconds)
     {
       var eventType = GetMixPanelEndActionEventType(completedState);
       var trackingProperties = new Dictionary<string, object>
@@ -102,6 +133,11 @@
           {"Total Bytes", downloadInfo.TotalBytesToReceive.ToString()}
         };
 
+      if (downloadMilliseconds.HasValue)
+      {
+        trackingProperties.Add("Download Duration Ms", downloadMilliseconds.Value.ToString());
+      }
+
       if (eventType == MixPanelEndActionEventType.Failed || eventType == MixPanelEndActionEventType.Aborted)
       {
         trackingProperties.Add("Download Progress", downloadInfo.Progress.ToString());
